When an explore quest ends with nothing to hand out, the reward popup just shows a blank reward area, which looks like a loading fault. Let the prefab supply an optional notice that appears only in that case. Popups without one must behave as they do today.

The popup walks the merged rewardList and builds an icon only for an entry whose Value is above zero. If the list is empty, or every total is zero or negative, the loop creates nothing and the reward area says nothing about why. A player cannot tell "no rewards" from "the rewards failed to appear". Failed quests are probably the usual way to get there, but the condition that matters is whether any icon gets built, not whether the quest succeeded.

I want a serialized GameObject that the prefab can assign, toggled from SetData. A GameObject rather than a label with text set in code keeps wording and layout in the prefab, so no string has to be hardcoded here. Tying it to the fail sprite would be wrong, since a failed quest might still carry a reward and a successful one might carry none. Checking rewardList.Count is not enough either, because entries with a zero total stay in the list and are only skipped inside the loop.

So I ask whether any entry has Value > 0, the same test the loop uses, and I leave a comment at the loop so the two stay in step. With totals 0 and 0, today no icon appears and nothing else is shown; afterwards the notice is active. With totals 5 and 0, one icon appears for the 5 both before and after, and the notice is inactive. An empty list also activates it. The object is set in both directions, so a prefab saved with the notice switched on still hides it when there are rewards.

The field is optional: when it is unassigned the toggle is skipped, and existing prefabs keep the blank area until someone wires one up. ExploreMainPage calls SetData with the quest data and a callback, and that signature stays. A test should pin down the empty list, all-zero totals, a negative total, a mix with one positive total, and an unassigned notice.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for a finished explore quest. SetData clears the Explore_Boss_ marker left by
  * ExploreQuestCell and picks the result sprite. It merges the quest's rewards into one icon per
- * type and asset, fills the grid, and routes the popup's close through the given callback.
+ * type and asset, fills the grid or turns on the optional empty notice when there is nothing to
+ * list, and routes the popup's close through the given callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public UIScrollView rewardScrollView;
     public UIGrid rewardGrid;
+
+    // Optional notice shown in place of the icons when the quest gives no rewards. Prefabs that
+    // leave it unassigned keep an empty reward area.
+    public GameObject emptyRewardTip;
 
     private ExploreQuestData _questData;
     private Action _onCloseCallBack;
@@ -59,9 +64,17 @@
 
         var rewardList = compactList.Values.ToList();
 
+        // Entries with a total of 0 or less stay in the list but get no icon, so the list count alone
+        // does not tell whether there is anything to show.
+        if(emptyRewardTip != null)
+        {
+            bool hasReward = rewardList.Any(r => r.Value > 0);
+            emptyRewardTip.SetActive(!hasReward);
+        }
+
         for(int i = 0;i < rewardList.Count;i ++)
         {
-			// Negative totals are skipped too.
+			// Negative totals are skipped too. Keep this test in step with hasReward above.
 			if(rewardList[i].Value > 0)  // 0的话不予创建
 			{           
 				var rewardIcon = (Instantiate(Resources.Load("Prefabs/Common/RewardIconPrefab")) as GameObject).GetComponent<RewardIconController>();
